The live events screen always lists every match of the chosen series, expired ones included. Late in a long series, the one match a player can join sits below a run of dead entries. Let the player step the list through three views: everything, only what has not expired, and only what is live.

The screen starts on everything, with the text it shows today. Matches keep their numbers in every view, since selection goes by them. Where the screen has a label for it, name the view and say how many matches it shows. An empty narrowed view should say so.

The loop in updateEndsInTimeForActiveSeries judges each match with isMatchAvailable and isMatchExpired, then appends a row for it whatever the answer was. The screen therefore already knows which matches are finished, live or still to come, and its list makes no use of that beyond the status at the end of the row. A series with nine finished matches and one live one gives ten rows, with the useful one wherever the schedule happens to put it.

The choice has to live on the screen itself, because the list is rebuilt from scratch every time the method runs. LiveSeriesData also calls this method for the active series, so a choice passed as an argument from a button would be lost at the next rebuild. A public field, matchFilter, survives these rebuilds and changes of series, and its default, all, keeps the present behaviour. The method's signature stays as it is, so that caller needs nothing new.

I consider a plain switch for hiding expired matches, since that is the smallest answer. It leaves a player who only wants to play now reading through upcoming rows, and a second switch beside it would allow combinations that mean nothing. Three named views in a fixed order are clearer and need just one button. cycleMatchFilter moves from all to notExpired, then to live, then back to all, and calls showSeries for the current index, much as nextSeries and previousSeries do for their neighbours.

Another route is to build a shorter array of matches and hand that to the existing loop. I reject it because selectMatch indexes directly into the Matches array of the active series. If the rows were renumbered, the first row of a narrowed list would say 1 while index 0 still meant the first match of the series. Filtering only at the point where a row is written keeps j as the match's real place, so the number less one is always the right index. That is worth a comment at the row and a summary on selectMatch, because tidy renumbering would be a tempting mistake later.

The judging itself must not be filtered. isAvailable and isExpired are still set on every match, and anyLive still gathers from every match, so isSeriesAvailable means what it does today. Likewise the earliest match is looked up from the whole info object, so the countdown below the list describes the series and not the view. A view is about what is listed; it should not make a running series look ended.

What counts as live needs a little care. At the exact end moment the two checks might both be true, depending on how each treats its bounds, which I would still have to check. Both flags go to statusOf with isExpired first, and it probably gives expiry precedence. passesFilter therefore asks for isAvailable and not isExpired in the live view, so a row reading as expired cannot turn up there. The middle view only asks that the match is not expired, which covers live and upcoming together.

Take a series of three T20 matches between A and B: the first expired, the second live, the third upcoming. Today the list has three rows, numbered 1 to 3, the first being "1. A v B (T20) EXPIRED". With the new code the all view gives exactly those rows. One press leaves rows 2 and 3, and another leaves only row 2, still starting with "2. ". Passing 1 to selectMatch picks that live match in all three views. A third press brings the whole list back.

Now let all three be expired. Today that gives three expired rows, and so does the all view. In the middle view nothing passes, and a blank area would look like a failed load, so the text becomes "NO LIVE OR UPCOMING MATCHES IN THIS SERIES". The live view says "NO MATCH OF THIS SERIES IS LIVE NOW". For the all view emptyListText returns an empty string, because a blank list is what an empty row builder gives at present and I have no reason to change that case.

The player also needs to know that something is hidden. filterText shows the view's name with a count, so the first example reads "ALL MATCHES (3/3)", "LIVE AND UPCOMING (2/3)" and "LIVE NOW (1/3)". The count comes from shown, raised beside each appended row, so the label and the list cannot disagree. I write the label in the same method as the list, which means it follows the clock: when a match expires, the next rebuild drops its row and lowers the count together.

The label has to be optional. The screen is put together elsewhere, and MenuScenes creates it as a child of a canvas; a layout without the new text object must still work, so a missing filterText is simply skipped. The button that calls cycleMatchFilter also belongs to the layout and has to be wired there. Until it is, the screen stays on its default view and reads as it does now.

I leave the current selection alone when the view changes. selectMatch stores the match itself in selectedMatch, not a row, so hiding its row does not point the selection at something else. Clearing it would be a surprise to someone who picks a match and then narrows the list, and the rows carry no selection mark that could become misleading. The summary above updateEndsInTimeForActiveSeries does need mending, since it promises to show the state of every match and that now holds only in the full view.

A test should pin the default first: with no press, the list text matches today's rows, including the expired row that the existing checks look for. Then it should press once and twice on a series with one match in each state, checking the surviving numbers and the label's counts, and a third time to get the original text back. Selecting by number from a narrowed list should yield the same match as from the full one. Last, a fully expired series should give the two empty messages while isSeriesAvailable and the countdown text stay equal across the views.

@@ -19,6 +19,23 @@
     public Text matchListText;
     public Text endsInText;
 
+    /// <summary>
+    /// Optional: names the list's filter and how many of the series' matches it lets through.
+    /// </summary>
+    public Text filterText;
+
+    /// <summary>
+    /// Which matches of the series the list shows.
+    /// </summary>
+    public enum MatchFilter
+    {
+        all,
+        notExpired,
+        live
+    }
+
+    public MatchFilter matchFilter = MatchFilter.all;
+
     void Awake()
     {
         instance = this;
@@ -54,7 +71,49 @@
     }
 
     /// <summary>
-    /// Judges every match of the series again against the server's time and shows each one's state.
+    /// Moves the list on to its next filter (all matches, then those not expired, then the live
+    /// ones, then all again) and shows the series through it.
+    /// </summary>
+    public void cycleMatchFilter()
+    {
+        matchFilter = matchFilter == MatchFilter.all ? MatchFilter.notExpired : (matchFilter == MatchFilter.notExpired ? MatchFilter.live : MatchFilter.all);
+        showSeries(currentActiveSeries);
+    }
+
+    /// <summary>
+    /// Whether the list shows a match in this state. An expired match never counts as live.
+    /// </summary>
+    bool passesFilter(bool isExpired, bool isAvailable)
+    {
+        switch (matchFilter)
+        {
+            case MatchFilter.notExpired:
+                return !isExpired;
+            case MatchFilter.live:
+                return isAvailable && !isExpired;
+            default:
+                return true;
+        }
+    }
+
+    string filterName()
+    {
+        return matchFilter == MatchFilter.all ? "ALL MATCHES" : (matchFilter == MatchFilter.notExpired ? "LIVE AND UPCOMING" : "LIVE NOW");
+    }
+
+    /// <summary>
+    /// What the list says when its filter lets no match through; the unfiltered list stays blank.
+    /// </summary>
+    string emptyListText()
+    {
+        if (matchFilter == MatchFilter.all)
+            return "";
+        return matchFilter == MatchFilter.notExpired ? "NO LIVE OR UPCOMING MATCHES IN THIS SERIES" : "NO MATCH OF THIS SERIES IS LIVE NOW";
+    }
+
+    /// <summary>
+    /// Judges every match of the series again against the server's time and shows the state of each
+    /// one that the list's filter lets through.
     /// </summary>
     public void updateEndsInTimeForActiveSeries(LiveEventInfo info)
     {
@@ -62,16 +121,24 @@
         DateTime now = lsd.getTimeSinceLastRequest();
         StringBuilder list = new StringBuilder();
         bool anyLive = false;
+        int shown = 0;
         for (int j = 0; j < info.Matches.Length; j++)
         {
             Match_local m = info.Matches[j];
             m.isAvailable = lsd.isMatchAvailable(now, m.StartDate, m.EndDate);
             m.isExpired = lsd.isMatchExpired(now, m.EndDate);
-            list.Append((j + 1) + ". " + m.Team1 + " v " + m.Team2 + " (" + m.GameMode + ") " + statusOf(m.isExpired, m.isAvailable, lsd.getEndsInTimeMatch(now, m)) + "\n");
+            if (passesFilter(m.isExpired, m.isAvailable))
+            {
+                // The number is the match's place in the series, whatever the filter leaves out.
+                list.Append((j + 1) + ". " + m.Team1 + " v " + m.Team2 + " (" + m.GameMode + ") " + statusOf(m.isExpired, m.isAvailable, lsd.getEndsInTimeMatch(now, m)) + "\n");
+                shown++;
+            }
             anyLive |= m.isAvailable;
         }
         info.isSeriesAvailable = anyLive;
-        matchListText.text = list.ToString();
+        matchListText.text = shown > 0 ? list.ToString() : emptyListText();
+        if (filterText != null)
+            filterText.text = filterName() + " (" + shown + "/" + info.Matches.Length + ")";
         Match_local earliest = lsd.findEarliestMatchData(now, new LiveEventInfo[] { info });
         endsInText.text = earliest.isExpired ? "SERIES ENDED" : (earliest.isAvailable ? "ENDS IN " : "STARTS IN ") + format(lsd.getEndsInTimeMatch(now, earliest));
     }
@@ -95,6 +162,10 @@
         return (int)t.TotalHours + "h " + t.Minutes.ToString("00") + "m";
     }
 
+    /// <summary>
+    /// Selects the match at this place in the series, counted from 0: its number in the list less
+    /// one, under any filter.
+    /// </summary>
     public void selectMatch(int index)
     {
         selectedMatch = LiveSeriesData.instance.allLiveEventInfo[currentActiveSeries].Matches[index];
